A lead whose birth date, appointment start or processed time was never supplied carries the year 1 in that field, and nothing tells a reader it is a placeholder. Code that works out an age or checks whether an appointment is over then gets a plausible-looking wrong answer.

Let a lead say whether each of these three dates is known, counting a processed time only on a processed item. It should also give the patient's age in whole years on a given day and at the appointment, and whether the appointment is still ahead, with "unknown" as a possible answer. Existing properties and constructors must behave as they do now.

The container holds DateOfBirth, AppointmentStartTime and ProcessedTimeStamp as plain DateTime properties. A plain DateTime has no empty state, so a lead that never receives one of these values holds DateTime.MinValue, midnight on 1 January of year 1. The constructor comment admits this for the start time, but the property summaries say nothing, and there is no warning at all for the birth date.

The trouble is that the placeholder behaves like a real date. It can be compared, subtracted and formatted, and it never fails. Someone who reads the property and does ordinary arithmetic gets a result that is wrong without looking broken. By contrast, IsMale sits right beside the birth date in the constructor and is nullable precisely so that an unknown value is not mistaken for a real one.

Take a lead with no birth date and the day 15 June 2024. Today the only thing to compute with is DateOfBirth.Year, which is 1, so subtracting the years gives a patient aged 2023. With the new code, GetKnownDateOfBirth returns null and GetPatientAge passes that null on. For a real birth date of 20 September 1980 and the same day, the year difference is 44, the birthday is still to come, and the answer is 43.

The appointment has the same flaw in a quieter form. With no start time, the comparison AppointmentStartTime > asOf is false for any asOf, so the lead looks exactly like one whose appointment is over. I want three answers here: true when the start lies after the given moment, false when it does not, and null when there is no start to compare. An appointment that starts exactly at the given moment counts as no longer ahead.

The most direct cure would be to make the three properties nullable. I reject that because other code relies on their type. The SQL provider compares AppointmentStartTime with DateTime.MinValue and hands DateOfBirth straight to a SqlParameter. A nullable birth date without a value would reach that parameter as null instead of a date, which changes what the database call receives. The constructor also takes plain DateTime arguments, and its callers pass them by position.

So the raw properties stay as they are and the interpretation goes next to them. The provider's own check tells me which rule to use: a date is known when it is greater than DateTime.MinValue. I put that rule in one private helper, KnownOrNull, and all three GetKnown methods go through it, so they cannot drift apart.

I make these methods rather than read-only properties. The class is marked Serializable, and containers like this are probably also bound to grids or passed through property-based serializers somewhere. An extra public property could show up there as an extra column or member. Methods add no fields and no properties, so the shape of a stored or transmitted lead does not move.

The processed time needs one more condition than the other two. IsProcessed and ProcessedTimeStamp are independent settable properties, and the constructor copies both without checking them against each other. A lead with IsProcessed false and a stamp of 3 March 2024 contradicts itself. GetKnownProcessedTimeStamp returns null in that case, because a time of processing means nothing for an item that is still waiting. When IsProcessed is true but the stamp is DateTime.MinValue, it also returns null: the item is processed, at a time nobody recorded.

I considered having the constructor correct such contradictory pairs, or linking the two setters. Either would change what existing callers read back, and setter order would start to matter for code that fills the container one property at a time. Reading carefully is enough for this need, so the duty to keep the pair in step stays with the caller and the comment continues to say so.

The age calculation has a few corners. I compare month and day directly instead of adding years to the birth date, because AddYears moves 29 February to 28 February in a common year. For someone born on 29 February 2000, the direct comparison gives 0 on 28 February 2001 and 1 on 1 March 2001. That is a convention, so the summary states it. Time of day plays no part: the check for a day before birth uses the Date part on both sides, and the rest looks only at year, month and day.

A day earlier than the birth date gives null, not a negative number. Such a pair most likely means that one of the dates is mistyped, and there is no honest age to report. GetPatientAgeAtAppointment simply feeds the known start time into the same calculation, so it is null when the start is missing, when the birth date is missing, or when the start falls before the birth. One calculation then serves both questions.

The methods take the day or moment as an argument and never read the clock. The container does not record which time zone its dates belong to, and DateTime comparison ignores the Kind value, so guessing between local and universal time would only hide a decision that belongs to the caller. The summary of IsAppointmentUpcoming asks for a moment on the same clock as the start time. It also makes every result repeatable.

There are limits I accept. If some caller passes a different placeholder, such as an early but valid date, the container treats it as known, because it cannot tell the difference. The item's own TimeStamp is left out: every queued item should probably have one, and none of these questions depends on it. The summaries of the three date properties and of the class need to mention the placeholder, since that is where somebody reading the raw value looks first.

Tests should pin a default-constructed lead first: all three known dates null, both ages null and the upcoming answer null, while the raw properties still equal DateTime.MinValue. Then the processed pair in its contradictory and incomplete forms, the age on the day before a birthday and on the birthday itself, the 29 February case on both sides of the month end, and a day before birth. For the appointment, one moment before the start, one equal to it and one after it settle the boundary.

@@ -5,7 +5,9 @@
 namespace PELVELIN.DAL
 {
     /// <summary>
-    /// Container for Lead Queue items
+    /// Container for Lead Queue items. The birth date, appointment start time and processed time
+    /// are plain dates that hold DateTime.MinValue when they were not supplied. Read them through
+    /// the GetKnown methods wherever a missing date must not pass for a real one.
     /// </summary>
     [Serializable]
     public class LeadQueueContainer
@@ -35,7 +37,8 @@
         public bool IsProcessed { get; set; }
 
         /// <summary>
-        /// Gets or sets the processed time stamp.
+        /// Gets or sets the processed time stamp. Holds DateTime.MinValue when it was not supplied,
+        /// and is stored without regard to IsProcessed; see <see cref="GetKnownProcessedTimeStamp"/>.
         /// </summary>
         /// <value>The processed time stamp.</value>
         public DateTime ProcessedTimeStamp { get; set; }
@@ -125,7 +128,8 @@
         public string PostalCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the date of birth.
+        /// Gets or sets the date of birth. Holds DateTime.MinValue when it was not supplied;
+        /// see <see cref="GetKnownDateOfBirth"/>.
         /// </summary>
         /// <value>The date of birth.</value>
         public DateTime DateOfBirth { get; set; }
@@ -169,7 +173,8 @@
         public string AppointmentHL7Id2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the appointment start time.
+        /// Gets or sets the appointment start time. Holds DateTime.MinValue when it was not
+        /// supplied; see <see cref="GetKnownAppointmentStartTime"/>.
         /// </summary>
         /// <value>The appointment start time.</value>
         public DateTime AppointmentStartTime { get; set; }
@@ -278,6 +283,8 @@
             this.City = city;
             this.StateName = stateName;
             this.PostalCode = postalCode;
+            // Not nullable; DateTime.MinValue stands for an unknown birth date, and
+            // GetKnownDateOfBirth turns it into null.
             this.DateOfBirth = dateOfBirth;
             // Nullable, so an unknown sex stays null and is not read as female.
             this.IsMale = isMale;
@@ -289,7 +296,8 @@
             this.AppointmentHL7Id = appointmentHL7Id;
             this.AppointmentHL7Id2 = appointmentHL7Id2;
             // Not nullable; a missing start time shows up as DateTime.MinValue unless the caller
-            // supplies another value.
+            // supplies another value. GetKnownAppointmentStartTime turns DateTime.MinValue into
+            // null; any other placeholder counts as a real start time.
             this.AppointmentStartTime = appointmentStartTime;
             this.AppointmentDuration = appointmentDuration;
             this.AppointmentStatus = appointmentStatus;
@@ -306,9 +314,111 @@
             this.EmrTypeId = emrTypeId;
             this.TimeStamp = timeStamp;
             // IsProcessed and ProcessedTimeStamp are set together here; the caller must keep the
-            // two in step.
+            // two in step. GetKnownProcessedTimeStamp ignores a stamp on an unprocessed item.
             this.IsProcessed = isProcessed;
             this.ProcessedTimeStamp = processedTimeStamp;
+        }
+        #endregion
+
+        #region Known Dates
+        // These are methods, not properties, so that the set of properties seen by data binding
+        // and serialization stays the same.
+
+        /// <summary>
+        /// Gets the date of birth, or null when it is not known.
+        /// </summary>
+        /// <returns>The date of birth, or null.</returns>
+        public Nullable<DateTime> GetKnownDateOfBirth()
+        {
+            return KnownOrNull(this.DateOfBirth);
+        }
+
+        /// <summary>
+        /// Gets the appointment start time, or null when it is not known.
+        /// </summary>
+        /// <returns>The appointment start time, or null.</returns>
+        public Nullable<DateTime> GetKnownAppointmentStartTime()
+        {
+            return KnownOrNull(this.AppointmentStartTime);
+        }
+
+        /// <summary>
+        /// Gets the time this item was processed, or null when the item is not processed or the
+        /// time was not recorded.
+        /// </summary>
+        /// <returns>The processed time stamp, or null.</returns>
+        public Nullable<DateTime> GetKnownProcessedTimeStamp()
+        {
+            if (!this.IsProcessed)
+            {
+                return null;
+            }
+            return KnownOrNull(this.ProcessedTimeStamp);
+        }
+
+        /// <summary>
+        /// Gets the age of the patient in whole years on the given day. A patient born on
+        /// 29 February turns a year older on 1 March in years without that day.
+        /// </summary>
+        /// <param name="onDate">The day to work out the age for; the time of day is ignored.</param>
+        /// <returns>The age, or null when the date of birth is not known or lies after the given day.</returns>
+        public Nullable<int> GetPatientAge(DateTime onDate)
+        {
+            Nullable<DateTime> dateOfBirth = this.GetKnownDateOfBirth();
+            if (!dateOfBirth.HasValue || onDate.Date < dateOfBirth.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime born = dateOfBirth.Value;
+            int age = onDate.Year - born.Year;
+            // Month and day are compared directly because AddYears would move 29 February to the 28th.
+            if (onDate.Month < born.Month || (onDate.Month == born.Month && onDate.Day < born.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Gets the age of the patient in whole years on the day of the appointment.
+        /// </summary>
+        /// <returns>The age, or null when either date is not known or the appointment precedes the birth.</returns>
+        public Nullable<int> GetPatientAgeAtAppointment()
+        {
+            Nullable<DateTime> startTime = this.GetKnownAppointmentStartTime();
+            if (!startTime.HasValue)
+            {
+                return null;
+            }
+            return this.GetPatientAge(startTime.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the appointment starts after the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to compare with, on the same clock as the start time.</param>
+        /// <returns><c>true</c> or <c>false</c>, or null when the start time is not known.</returns>
+        public Nullable<bool> IsAppointmentUpcoming(DateTime asOf)
+        {
+            Nullable<DateTime> startTime = this.GetKnownAppointmentStartTime();
+            if (!startTime.HasValue)
+            {
+                return null;
+            }
+            return startTime.Value > asOf;
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue placeholder into null and leaves any other date alone.
+        /// </summary>
+        private static Nullable<DateTime> KnownOrNull(DateTime value)
+        {
+            if (value > DateTime.MinValue)
+            {
+                return value;
+            }
+            return null;
         }
         #endregion
     }
